When a new HLS writer is registered, the lock file's record of who writes to the folder is emptied before the new record is stored. If the playout host dies in between, FFmpeg may still be running while the folder looks free, and the next start can take it over. A half-written record is no better evidence. An interrupted update should always leave one complete, trustworthy identity for the next start to check. Existing lock files must keep working. A small extra file beside the lock file is acceptable. Registration should still fail if the identity cannot be saved.

The lock file does two jobs. While the host lives, the open stream with FileShare.None is the ownership token. Once the host is gone, that token is gone too, and the only protection left for the folder is the identity written inside the file. So the content matters exactly when the host has died, and the present code is weakest at that moment.

RegisterWriter moves to position zero, calls SetLength(0), serialises the identity and then flushes to disk. Between the truncation and the end of the flush, the file holds neither the old identity nor the whole new one. The method receives a Process, so the new writer already exists by then. A host crash in this gap can leave a running FFmpeg that no record names.

ReadWriter returns null when the length is zero, and AcquireCore asks IsAlive about the recorded writer only when previous is not null. An empty file therefore reads as a free folder. A partly written file is the other outcome. It presumably fails to parse and ends in a refusal, which is safe but stays in force after the writer has gone, because nothing complete is left to compare with.

Take a host that registers process 4120 and dies straight after SetLength(0), while 4120 keeps writing segments. Today the next start opens the lock file, sees length 0, gets null for previous and takes the folder, so two writers share one playlist. With the new lines, a complete record for 4120 already sits beside the lock file before the truncation. ReadStagedWriter returns it, IsAlive finds the process running, and the start is refused as in use.

Now let the same crash happen, but with 4120 gone by the next start and the lock file cut off in the middle of the JSON. Today the damaged text is all there is to go on. With the new lines the staged record is read first, the damaged lock file is never parsed, IsAlive returns false for 4120, and the folder is handed out. The next registration then rewrites the lock file in full.

The obvious alternative is to write a new file and rename it over the lock file. That does not work here, because the lock belongs to the open stream. Replacing the file underneath it would either fail or leave the lease holding a file that no longer has the name other processes open. The lock file has to stay in place and be rewritten in place.

Another option is to overwrite without truncating first and trim the tail afterwards. That closes the empty window, but a torn write could then mix the start of the new identity with the end of the old one. Such a mix might even parse, and a new process id paired with an old start time would probably be judged dead. A wrong but plausible identity is worse than a missing one, so I prefer a separate copy.

StageWriter therefore writes the record to a draft file, flushes it, closes it and renames it to the staged name. The name appears only once the content is complete, so a reader finds a whole record or none. Only then is the lock file touched. The lock file keeps the same serialised record in the same place, so an existing lock file is read as before whenever nothing is staged.

The order of the reads follows from that. A staged record is always at least as new as the one in the lock file, because it is written first and removed only after the lock file has been flushed. The identity it replaces belongs to a writer that was already checked before registration got that far. So AcquireCore can let the staged record win outright and need not compare the two.

The writer field has to change earlier than it does now. If the lock file rewrite throws after staging, the staged record names a live process while the field would still hold the previous writer. Dispose would judge that dead predecessor and clear the evidence for the live one. Assigning writer directly after StageWriter makes Dispose ask about the right process, so a live writer's staged record survives the lease.

In Dispose the lock file is emptied first and the staged copy goes second. The other order could remove the good copy and then stop before a damaged lock file had been cleared. If the flush throws, the staged record simply stays, and the existing IOException handler swallows the failure as it does today.

RemoveStagedWriter tolerates IOException and UnauthorizedAccessException, because a leftover copy is not dangerous. It names either the same writer as the lock file or one that has stopped, and the next registration replaces it. The one cost is on a shared folder: another computer probably refuses to judge a leftover from this one, just as it would with an uncleared lock file record. Staging itself is strict. If the record cannot be saved, RegisterWriter throws, and an access failure is turned into an IOException so that the relay that calls it meets the same kind of error as for a failed lock file write.

A power cut is a milder case than a host crash, because FFmpeg dies with the machine. I flush the draft's content, but I do not claim that the rename has reached the disk at any given moment. If it is lost while the lock file is empty, the folder reads as free, and that is correct because no writer survived. If the lock file is torn instead, the start is probably refused, which is today's outcome and errs on the safe side.

Tests should pin down the interrupted states directly, by placing files in the folder before acquiring. An empty lock file with a staged record for a live process must be refused as in use. A truncated lock file with a staged record for a process that has ended must be acquired. A lock file with nothing staged must behave as it does now. After a normal registration the lock file should hold the record and the staged file should be gone. After a dispose with the writer still running, the identity must still be there.

@@ -6,12 +6,22 @@
 /// <summary>
 /// Holds an exclusive lock file inside an HLS output folder. Ownership depends
 /// on the operating system's exclusive file lock; recorded identity explains a stale crash.
+/// A new identity is staged beside the lock file before the lock file is rewritten, so an
+/// interrupted update still leaves one complete record for the next start.
 /// </summary>
 internal sealed class HlsFolderLease : IDisposable
 {
     // A writer record contains a few short fields; anything substantially larger is not trusted.
     private const int MaximumRecordBytes = 2048;
 
+    private const string LockFileName = ".lantanix-hls.lock";
+
+    // Present only while the lock file is being rewritten, or after such a rewrite was interrupted.
+    private const string StagedRecordName = LockFileName + ".staged";
+
+    // Never read back: a draft may be incomplete until it is renamed to the staged record.
+    private const string StagedDraftName = StagedRecordName + ".tmp";
+
     private readonly FileStream file;
     private WriterIdentity? writer;
     private int disposed;
@@ -65,7 +75,7 @@
         {
             // FileShare.None makes the operating system lock the real ownership token for as long
             // as this stream stays open.
-            lockFile = new(Path.Combine(path, ".lantanix-hls.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            lockFile = new(Path.Combine(path, LockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException exception) when ((exception.HResult & 0xFFFF) is 32 or 33)
         {
@@ -76,7 +86,9 @@
         {
             // A stale record from a crashed writer is allowed. Only a live matching process blocks
             // acquisition.
-            var previous = ReadWriter(lockFile);
+            // A staged record is never older than the lock file's own, which may have been cut short
+            // while it was being replaced. The lock file is read only when nothing is staged.
+            var previous = ReadStagedWriter(path) ?? ReadWriter(lockFile);
             // A held lock with a live identity is authoritative, even if another process changed files.
             if (previous is not null && IsAlive(previous))
             {
@@ -115,20 +127,79 @@
             throw new HlsFolderInUseException(Folder, new IOException($"Previous HLS writer PID {writer.ProcessId} is still running."));
         }
 
-        // Record the writer's identity in the held lock file.
-        file.Position = 0;
+        // The lock file must be rewritten in place, because replacing it would lose the lock.
+        // A complete copy is staged first, so a crash during the rewrite cannot hide this writer.
+        StageWriter(identity);
+        // The staged record names this process from here on. Dispose must judge the same process,
+        // even if rewriting the lock file fails.
+        writer = identity;
+        WriteRecord(file, identity);
+        // The lock file now carries the same identity, so the staged copy is no longer needed.
+        RemoveStagedWriter();
+    }
+
+    private void StageWriter(WriterIdentity identity)
+    {
+        var draft = Path.Combine(Folder, StagedDraftName);
+        try
+        {
+            using (FileStream stream = new(draft, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                WriteRecord(stream, identity);
+            }
+
+            // The staged name appears only after the content is flushed, so a staged record is
+            // either complete or absent.
+            File.Move(draft, Path.Combine(Folder, StagedRecordName), overwrite: true);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new IOException("The HLS writer record could not be saved.", exception);
+        }
+    }
+
+    private void RemoveStagedWriter()
+    {
+        try
+        {
+            File.Delete(Path.Combine(Folder, StagedRecordName));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover copy names the recorded writer or a stopped one; the next registration
+            // replaces it.
+        }
+    }
+
+    private static void WriteRecord(FileStream target, WriterIdentity identity)
+    {
+        target.Position = 0;
         // The file is truncated before writing, so leftover bytes from a longer earlier record
         // cannot corrupt the JSON.
-        file.SetLength(0);
-        JsonSerializer.Serialize(file, identity);
+        target.SetLength(0);
+        JsonSerializer.Serialize(target, identity);
         // The record is flushed to disk, so a crash still leaves an identity that the next start
         // can check.
-        file.Flush(flushToDisk: true);
-        writer = identity;
+        target.Flush(flushToDisk: true);
+    }
+
+    private static WriterIdentity? ReadStagedWriter(string folder)
+    {
+        try
+        {
+            using FileStream staged = new(Path.Combine(folder, StagedRecordName), FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReadWriter(staged);
+        }
+        catch (FileNotFoundException)
+        {
+            // The usual case: the last lock file rewrite ran to its end.
+            return null;
+        }
     }
 
     private static WriterIdentity? ReadWriter(FileStream file)
     {
+        // An empty file records no writer: it is new, or its last writer was cleared on release.
         if (file.Length == 0)
         {
             return null;
@@ -200,6 +271,8 @@
             {
                 file.SetLength(0);
                 file.Flush(flushToDisk: true);
+                // The staged copy goes last, so a damaged lock file is never left without it.
+                RemoveStagedWriter();
             }
         }
         catch (IOException)
